Every test that acts on an instrument (sending settings, toggling the identify LED, the five-second identify) works on the first row and checks only instrument1. If the window ignored the selection, or sent requests to every instrument, these tests would still pass. We need cases that select the second row, act on it, and check two things: only instrument2 changes, and instrument1 and its row stay as they were. We also need a check that picking the second row puts that row's device into the property grid, since that device is the one the buttons act on.

The tests drive MainDlg against a StandIn that plays two instruments. Every action test opens the window and uses whatever is selected right after Open. StartListsBothInstruments shows that this is instrument1: the property grid's SelectedObject is named "instrument1". The action tests then check the effect on standIn.Instruments[0] and on row 0 of the list.

None of the action tests ever looks at the other instrument, and that is the gap. Take ToggleIdentTurnsTheLEDOnAndOff. It checks that Instruments[0].IdentifyOn turns true and then false again. It would pass if the window sent IDENT to every instrument it knows, or if it always addressed the first found device whatever was selected. The same holds for the five-second identify test and for SentSettingsReachTheInstrumentAndShowAfterTheRefresh. The one test that selects another device is the manual-device test, and it only checks that a SET carrying instrument2's MAC lands on instrument2. It never selects a found instrument's row.

So I want the same three actions aimed at instrument2's row. Each case should check that instrument2 changes and that instrument1 and row 0 do not. I also want one case for the step every other case relies on: selecting row 1 makes instrument2's device the one the window edits.

Selecting a row needs a small helper. The manual-device test already shows the pattern in its last part. It walks Rows(dlg).Items and sets each item's Selected so that only the wanted one stays selected, and its first part relies on Selected(dlg) to return the device behind the selection. I will put that pattern into a private SelectRow(int row) next to RowTexts. It sets item.Selected = item.Index == row for every item and returns Selected(dlg). Clearing the other rows matters. The manual-device test has to clear them too, which suggests the list allows more than one selected row. Without clearing, row 0 would stay selected next to row 1, and the test would no longer say which device the buttons should use. I leave the manual-device test as it is. Its selection is by Tag, not by index, and it needs no change.

The first new case, SelectingTheSecondRowShowsItsDeviceForEditing, checks that the device SelectRow returns is named "instrument2". It checks that this device is the very object in Rows(dlg).Items[1].Tag and the very object in pgLANSettings.SelectedObject. It also checks that the list's SelectedIndices hold only 1. Today nothing pins the grid to anything but the first row at open time. After this case, a grid that stayed on instrument1 after the selection moved would fail it. I use Assert.Same rather than comparing names, because the later cases edit that object and expect the edit to be what gets sent.

The second case sends settings from row 1. It first records instrument1's Name and IPAddress from the stand-in. It does not assume a literal for IPAddress, because the stand-in's configured address need not equal the address it is played at. It then sets Name to "bench2" and IPAddress to "127.0.0.8" on the selected device and clicks btnSendSettings. It waits until Instruments[1] reports both values, and until row 1 shows "bench2" and "127.0.0.8". That last wait rests on what the first send test already says: the StandIn answers the SET with its new state, and with DHCP off it reports IPAddress as the current IP. Then it asserts that Instruments[0] still has the recorded Name and IPAddress, and that row 0 still reads "instrument1" and "127.0.0.2". The 127.0.0.2 literal is safe here, because StartListsBothInstruments already asserts it as instrument1's IP cell.

As an example, take the present suite against a window whose send ignored the selection and addressed instrument1. SentSettingsReachTheInstrumentAndShowAfterTheRefresh would still pass, because it edits instrument1 anyway. The new case fails at its first wait. Instruments[1].Name stays "instrument2" and never becomes "bench2", so WaitFor returns false.

The third case toggles identify on row 1. It selects the row, clicks btnToggleIdent, and waits for Instruments[1].IdentifyOn. It then expects "On" in cell (1, 5), "Turn Off Ident LED" on the button, Instruments[0].IdentifyOn false, and an empty cell (0, 5). It waits 300 ms, as the existing toggle test does so that the first answer is in before the second click. It clicks again and waits for Instruments[1].IdentifyOn to turn false. It expects an empty cell (1, 5) and "Turn On Ident LED", and checks once more that Instruments[0].IdentifyOn is false. Consider a window that broadcast the IDENT. Under the present tests that passes. Under the new case, Instruments[0].IdentifyOn is true after the first click and the Assert.False fails.

The fourth case does the five-second identify on row 1. It waits until Instruments[1].TempIdentifyEnd lies in the future, which is the same signal the existing test uses for TEMPIDENT arriving. It expects "5 sec" in cell (1, 5). It asserts that Instruments[0].TempIdentifyEnd is not in the future and that cell (0, 5) is empty. Then it waits up to 7000 ms, the existing allowance for the five seconds plus the receiver's wake-up, for cell (1, 5) to clear. Row 0 must still be empty at the end. I leave out the button-enabled checks from the first temp test. They would only repeat it, and this case is about which instrument is addressed.

One edge case concerns the selection surviving list updates. The answers arrive on the receiver thread and redraw the list between the click and the checks. The list-change test notes that the update selects the first row when there is no selection. So a selected row 1 should stay selected through those updates. If it did not, the second click in the toggle case would go to instrument1. The wait for Instruments[1].IdentifyOn to turn false would then fail, which is a behaviour worth pinning too.

Row order is the other thing these cases rely on. Without a sort, rows stay in answer order, with instrument1 at index 0 and instrument2 at index 1. The list-change test already depends on this when it reads the renamed instrument2 from Cell(dlg, 1, 0). None of the new cases clicks a column, so index 1 stays instrument2 throughout.

Every new case is independent of the others. Each builds its own StandIn through the field initialiser and assigns dlg from Open(), so Dispose stops the stand-in and frees the port as before. No existing assertion is touched. I also extend the header comment by a sentence: the cases on instrument2's row check that instrument1 and its row are left as they were, because the selected device alone decides where a request goes.

@@ -3,7 +3,8 @@
  * Each test opens the window, acts through its buttons, its handlers or a selected device's
  * properties, and then polls until the instrument's state or the list cells show the result.
  * Because answers arrive on the monitor's receiver thread, the checks after a request use WaitFor
- * rather than asserting at once.
+ * rather than asserting at once. Tests that act on instrument2's row also check that instrument1
+ * and its row are left as they were, since the selected device alone decides where a request goes.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
 		}
 
 		[Fact]
+		public void SelectingTheSecondRowShowsItsDeviceForEditing()
+		{
+			dlg = Open();
+			DeviceSettings device = SelectRow(1);
+			Assert.Equal("instrument2", device.Name);
+			// Tag holds the row's device, and the grid edits that same object.
+			Assert.Same(Rows(dlg).Items[1].Tag, device);
+			Assert.Same(device, Field<PropertyGrid>(dlg, "pgLANSettings").SelectedObject);
+			Assert.Equal(new[] { 1 }, Rows(dlg).SelectedIndices.Cast<int>());
+		}
+
+		[Fact]
 		public void ColumnClickSortsAndASecondClickReverses()
 		{
 			// Set before Open, so the first answer already carries it. Rows start in answer order
@@ -124,6 +137,24 @@
 		}
 
 		[Fact]
+		public void SentSettingsOfTheSecondRowReachOnlyTheSecondInstrument()
+		{
+			dlg = Open();
+			string firstName = standIn.Instruments[0].Name, firstIP = standIn.Instruments[0].IPAddress;
+			DeviceSettings device = SelectRow(1);
+			device.Name = "bench2";
+			device.IPAddress = "127.0.0.8";
+			Button(dlg, "btnSendSettings").PerformClick();
+			Assert.True(WaitFor(() => standIn.Instruments[1].IPAddress == "127.0.0.8" && standIn.Instruments[1].Name == "bench2"));
+			Assert.True(WaitFor(() => Cell(dlg, 1, 0) == "bench2" && Cell(dlg, 1, 1) == "127.0.0.8"));
+			// The SET carries instrument2's MAC, so instrument1 keeps its settings and its row.
+			Assert.Equal(firstName, standIn.Instruments[0].Name);
+			Assert.Equal(firstIP, standIn.Instruments[0].IPAddress);
+			Assert.Equal("instrument1", Cell(dlg, 0, 0));
+			Assert.Equal("127.0.0.2", Cell(dlg, 0, 1));
+		}
+
+		[Fact]
 		public void ListChangeFromTheMonitorsThreadReachesTheListOnTheWindowsThread()
 		{
 			dlg = Open();
@@ -157,6 +188,28 @@
 		}
 
 		[Fact]
+		public void ToggleIdentOnTheSecondRowLightsOnlyItsLED()
+		{
+			dlg = Open();
+			SelectRow(1);
+			Button toggle = Button(dlg, "btnToggleIdent");
+			toggle.PerformClick();
+			Assert.True(WaitFor(() => standIn.Instruments[1].IdentifyOn));
+			Assert.Equal("On", Cell(dlg, 1, 5));
+			Assert.Equal("Turn Off Ident LED", toggle.Text);
+			Assert.False(standIn.Instruments[0].IdentifyOn);
+			Assert.Equal("", Cell(dlg, 0, 5));
+			// its answer is in before the LED goes off again
+			WaitFor(() => false, 300);
+			// The list updates keep row 1 selected, so the second click reaches instrument2 too.
+			toggle.PerformClick();
+			Assert.True(WaitFor(() => !standIn.Instruments[1].IdentifyOn));
+			Assert.Equal("", Cell(dlg, 1, 5));
+			Assert.Equal("Turn On Ident LED", toggle.Text);
+			Assert.False(standIn.Instruments[0].IdentifyOn);
+		}
+
+		[Fact]
 		public void FiveSecondIdentifyShowsAndEndsByItself()
 		{
 			dlg = Open();
@@ -169,6 +222,21 @@
 			// once TempIdentifyActive turns false.
 			Assert.True(WaitFor(() => Cell(dlg, 0, 5) == "", 7000));
 			Assert.True(Button(dlg, "btnTempIdent").Enabled && Button(dlg, "btnToggleIdent").Enabled);
+		}
+
+		[Fact]
+		public void FiveSecondIdentifyOnTheSecondRowLeavesTheFirstAlone()
+		{
+			dlg = Open();
+			SelectRow(1);
+			Button(dlg, "btnTempIdent").PerformClick();
+			Assert.True(WaitFor(() => standIn.Instruments[1].TempIdentifyEnd > DateTime.Now));
+			Assert.Equal("5 sec", Cell(dlg, 1, 5));
+			Assert.False(standIn.Instruments[0].TempIdentifyEnd > DateTime.Now);
+			Assert.Equal("", Cell(dlg, 0, 5));
+			// the same allowance as for the first row: 5 seconds plus the receiver's wake-up
+			Assert.True(WaitFor(() => Cell(dlg, 1, 5) == "", 7000));
+			Assert.Equal("", Cell(dlg, 0, 5));
 		}
 
 		[Fact]
@@ -238,5 +306,14 @@
 			for (int i = 0; i < 6; i++) texts[i] = Cell(dlg, row, i);
 			return texts;
 		}
+
+		/// <summary>
+		/// Selects row alone in dlg's list and returns the device the window then shows for editing.
+		/// </summary>
+		private DeviceSettings SelectRow(int row)
+		{
+			foreach (ListViewItem item in Rows(dlg).Items) item.Selected = item.Index == row;
+			return Selected(dlg);
+		}
 	}
 }
